Choosing which bees a swarm shows takes more bookkeeping than the job needs. Each picked bee is copied into a second collection, which is then only walked once to switch those bees on, so the routine is longer and harder to follow than what it does. Simplify it so the selection reads directly, while the same bees end up shown and hidden for any ActiveBees value.

RandomizeBees keeps two lists. disabledBees starts as a copy of Bees, and the picking loop moves a random entry from it into enabledBees until ActiveBees picks are made or the copy runs out. Two further index loops then walk the lists, one calling SetActive(true) and the other SetActive(false). Nothing else in the method reads enabledBees: it only carries each pick from the first loop to the second. The name disabledBees is also misleading during picking, because at that point the list holds candidates, not bees that have been decided against.

I can switch a bee on at the moment it is picked and drop enabledBees together with its loop. The working copy becomes remainingBees, which is accurate both while picking, when it holds the candidates, and afterwards, when it holds what must be hidden. That leaves one list, one picking loop and one hiding loop. Since List is still needed, I import System.Collections.Generic at the top so the declaration no longer spells out the namespace. I leave UnityEngine.Random qualified as it is, because the short name could be ambiguous with something in another imported namespace and that is not worth risking here.

A single pass over Bees that decides each entry with a shrinking probability would avoid the list altogether. I decide against it because it consumes random numbers differently, so the same seed would show different bees, and its arithmetic needs more explaining than a pick and a removal. Shuffling the Bees array in place is worse still, since it reorders a public field. Keeping the Range call and RemoveAt as they are means the draws keep their bounds and sequence.

Take five bees A to E, ActiveBees at 3, and draws of 1, 1 and 0. Today B, C and A go into enabledBees, get activated in that order, and then D and E are deactivated. With the new loop B, C and A are activated in the same order as they are drawn, and D and E remain to be deactivated afterwards. The ranges passed to Range are 5, 4 and 3 in both cases. With ActiveBees at 8 the loop stops after five picks, every bee is on and the hiding loop has nothing to do; with 0 or a negative value no pick happens and all five are hidden.

Activation still comes entirely before deactivation, so even a transform entered twice in Bees settles in the same state as now. The one difference is that SetActive(true) runs between draws instead of after the last one, which would matter only if a bee's own enable code drew from the same random generator; I think that is unlikely, but it should be checked. A test should pin the number of active bees for ActiveBees below zero, at zero, within range and above the array length, and confirm that a fixed seed gives the same subset as before.

@@ -6,6 +6,7 @@
  * returns the swarm to the pool half a second later. Pool release cancels that pending return and
  * clears the target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using DORDETEC;
@@ -73,27 +74,22 @@
 
     void RandomizeBees()
     {
-        var enabledBees = new System.Collections.Generic.List<Transform>();
-        var disabledBees = new System.Collections.Generic.List<Transform>(Bees);
+        var remainingBees = new List<Transform>(Bees);
 
         // Picks without repeats; if ActiveBees exceeds Bees.Length every bee is shown, and zero or
         // less shows none.
-        for( int i = 0; i < ActiveBees && disabledBees.Count > 0; ++i )
+        for( int i = 0; i < ActiveBees && remainingBees.Count > 0; ++i )
         {
-            var index = UnityEngine.Random.Range(0, disabledBees.Count);
+            var index = UnityEngine.Random.Range(0, remainingBees.Count);
 
-            enabledBees.Add(disabledBees[index]);
-            disabledBees.RemoveAt(index);
+            remainingBees[index].gameObject.SetActive(true);
+            remainingBees.RemoveAt(index);
         }
 
-        for( int i = 0; i < enabledBees.Count; ++i )
+        // Every bee that was not picked is hidden.
+        foreach( var bee in remainingBees )
         {
-            enabledBees[i].gameObject.SetActive(true);
-
-        }
-        for( int i = 0; i < disabledBees.Count; ++i )
-        {
-            disabledBees[i].gameObject.SetActive(false);
+            bee.gameObject.SetActive(false);
         }
     }
 
